In the user group editor, the only way to move user groups between the available list and the members of a price list or dealer margin is to select their rows first. Giving an entity every group, or emptying it before a fresh start, therefore means marking every row by hand, and one missed row leaves a wrong assignment. We want one action that adds all available groups and one that removes all members, each with a state the view can use to disable its button when there is nothing to move. Moving selected rows must work as it does today.

Today both directions of the move start from a grid selection. AddSelectedUser reads AvailableUsersGridViewModel.AllSelectedElementOids, and RemoveSelectedUser reads the same property on the member grid. Each method gives up before that if FirstSelectedElementOid is Guid.Empty. Nothing in these methods can act on the lists as a whole, so a user who wants every group has to mark every row first. The task is really about that missing entry point, not about how a single group moves.

The cause is structural. The loop that moves groups sits in the same method that reads the selection, so the source of the ids and the work done on them cannot be separated. The loop itself only needs a sequence of Guids: it looks each one up by Oid in AvailableGroups or MemberUsers and carries on from there. Once the ids come in from outside, the same loop serves a selection and a full list equally well.

So I split each method in two. AddSelectedUser keeps its guard and hands the selected ids to AddUserGroups, and RemoveSelectedUser does the same with RemoveUserGroups. AddAllUsers and RemoveAllUsers call the same two methods with the ids of the whole collection. The loop bodies stay where they are, which matters because the add loop probably also turns away groups that another entity already holds, and adding everything must not become a way around that check.

The obvious alternative is to have the new actions select every row in the grid and then run the existing methods. I don't like it. It makes the result depend on how the grid handles selection, and it leaves the user with a changed selection they never made. Another option is to replace the two collections outright and hand the entity a complete membership, but the subclasses take changes one group at a time through AddUsersToUserGroup and RemoveUsersFromUserGroup, so going through those keeps both entity kinds working without touching them.

Take an entity with member G2 while G1 and G3 are available, and no row marked in the available grid. Under the present lines FirstSelectedElementOid is Guid.Empty, so the add returns at once and nothing moves. With AddAllUsers the ids are G1 and G3. If neither is held elsewhere, the members become G2, G1 and G3 and the available list is empty. A second press then stops at the guard, because AddAllUsersEnabled is false.

The reverse case is simpler. With members G1 and G2 and nothing selected, the present remove also returns straight away. RemoveAllUsers passes both ids to the loop, which finds each model in MemberUsers, takes it out and tells the subclass through RemoveUsersFromUserGroup. Both groups should end up among the available ones, and RemoveAllUsersEnabled turns false while AddAllUsersEnabled is true, since there is now something to add.

One trap is enumerating the collection that is being changed. If AddAllUsers passed AvailableGroups itself as a lazy query, taking G1 out in the first pass would probably make the next step of the enumeration throw, as it does for the standard observable collection. That is why both whole-list methods call ToList before the loop begins. The selected paths still pass AllSelectedElementOids as it is, exactly as the loops receive it now, so I bring no difference in there.

The guards need some thought. The selected add checks the selected row of the entity grid as well as the available grid. For the whole-list actions I use UserButtonsEnabled instead, which requires a non-empty entity list and a SelectedEntity. It is already the condition this view model exposes for its user buttons, and it keeps the new actions off when an entity is selected but the entity list is still empty. Adding the count check on top covers an empty list on either side.

Those two conditions become the properties AddAllUsersEnabled and RemoveAllUsersEnabled, and the methods test the very same properties. A button that looks enabled and an action that does something therefore cannot disagree. The order inside the expression also helps: UserButtonsEnabled is evaluated first, so the count is only read once an entity is selected, and by then the collections should long exist.

Computed properties without a setter need their notifications raised by hand, just like UserButtonsEnabled. The counts change in two kinds of moment: after a move, and after the lists are rebuilt for another entity. So all four move methods call RaiseMoveAllEnabledChanged when they are done, and the rebuild calls it beside the existing notification. That last spot lies after the branch that clears MemberUsers, so it also covers the situation where no entity is selected any more.

The selected moves have to notify too, even though their own behaviour stays as it is. Suppose G3 is the last available group and the user adds it by selecting its row. AvailableGroups drops to zero, and without a notification the button for adding everything would stay enabled until the next reload. Pressing it would do no harm, because the guard reads the live count, but the view would be telling the user something untrue.

"All" means the whole list, not just the rows that happen to be on screen. The grids probably let the user filter by name, and a filtered-out group still moves. I state this in the comments on both commands, because it is the one thing a user could reasonably expect to be otherwise. Following the filter would need the client's current view of the rows, and AvailableGroups knows nothing about that. The moves only touch the state being edited, so saving remains a separate step.

On cost, GetAllAndCurrentUserGroups still runs once per move and not once per group, which is worth keeping because it probably reads stored data. The lookup by Oid walks the list for every id, so moving everything is quadratic in the number of groups. For user groups that should be small enough not to matter, and I prefer that to a second version of the loop. A user who adds everything may also get a long message when many groups are held by other entities, but the names in it are exactly the ones that did not move.

A test subclass with an in-memory entity can pin this down. It should check that adding all from G1 and G3 calls AddUsersToUserGroup once for each, that a group reported as already assigned stays available while the others move, and that removing all empties the members. It should also check that nothing happens with no entity selected, that both enabled properties are announced after a selected move, and that selected moves still touch only the selected groups. The view still has to bind the two commands, AddAllUsersCommand and RemoveAllUsersCommand, before users see them.

@@ -122,6 +122,20 @@
         public bool UserButtonsEnabled
         { get { return AllGroupEntities != null && AllGroupEntities.Count > 0 && SelectedEntity != null; } }
 
+        /// <summary>
+        /// True while an entity can be edited and at least one user group is left to add; the
+        /// change notification is raised by RaiseMoveAllEnabledChanged.
+        /// </summary>
+        public bool AddAllUsersEnabled
+        { get { return UserButtonsEnabled && AvailableGroups.Count > 0; } }
+
+        /// <summary>
+        /// True while an entity can be edited and has at least one member to remove; the change
+        /// notification is raised by RaiseMoveAllEnabledChanged.
+        /// </summary>
+        public bool RemoveAllUsersEnabled
+        { get { return UserButtonsEnabled && MemberUsers.Count > 0; } }
+
         public string Name
         {
             get { return name; }
@@ -156,10 +170,30 @@
 
         });
 
+        private RamphastosVoidCommand addAllUsersCommand;
+        /// <summary>
+        /// Adds every available user group to SelectedEntity, including rows that are not selected
+        /// or are hidden by a grid filter.
+        /// </summary>
+        public RamphastosVoidCommand AddAllUsersCommand => addAllUsersCommand ??= CreateCommand(ref addAllUsersCommand, () =>
+        {
+            AddAllUsers();
+        });
+
         private RamphastosVoidCommand removeSelectedUserCommand;
         public RamphastosVoidCommand RemoveSelectedUserCommand => removeSelectedUserCommand ??= CreateCommand(ref removeSelectedUserCommand, () =>
         {
             RemoveSelectedUser();
+        });
+
+        private RamphastosVoidCommand removeAllUsersCommand;
+        /// <summary>
+        /// Removes every member from SelectedEntity, including rows that are not selected or are
+        /// hidden by a grid filter.
+        /// </summary>
+        public RamphastosVoidCommand RemoveAllUsersCommand => removeAllUsersCommand ??= CreateCommand(ref removeAllUsersCommand, () =>
+        {
+            RemoveAllUsers();
         });
 
         private RamphastosVoidCommand updateContextMenuCommand;
@@ -395,15 +429,44 @@
             if (AvailableUsersGridViewModel.FirstSelectedElementOid == Guid.Empty || UserGroupsGridViewModel.FirstSelectedElementOid == Guid.Empty)
                 return;
 
+            AddUserGroups(AvailableUsersGridViewModel.AllSelectedElementOids);
+            RaiseMoveAllEnabledChanged();
+        }
+
+        private void AddAllUsers()
+        {
+            // Without an editable entity or any available user group there is nothing to move.
+            if (!AddAllUsersEnabled)
+                return;
+
+            // The Oids are copied first because the move takes entries out of AvailableGroups.
+            AddUserGroups(AvailableGroups.Select(u => u.Oid).ToList());
+            RaiseMoveAllEnabledChanged();
+        }
+
+        /// <summary>
+        /// Both properties depend on the counts of the two user-group collections, so this has to
+        /// run after every move and every rebuild of those collections.
+        /// </summary>
+        private void RaiseMoveAllEnabledChanged()
+        {
+            OnPropertyChanged("AddAllUsersEnabled");
+            OnPropertyChanged("RemoveAllUsersEnabled");
+        }
+
+        /// <summary>
+        /// Moves the given user groups from the available list to the members of SelectedEntity;
+        /// groups already assigned elsewhere stay available and are named in one message.
+        /// </summary>
+        private void AddUserGroups(IEnumerable<Guid> userGroupOids)
+        {
             string userGroupsAlreadyAssigned = string.Empty;
-
-            ImprovedObservableCollection<Guid> addingSelectedUsersUiModels = AvailableUsersGridViewModel.AllSelectedElementOids;
 
             // Built once before the loop; an assignment made earlier in the same loop is recorded
             // only through AddUsersToUserGroup, not in this list.
             IList<TEntity> allAndCurrentPriceList = GetAllAndCurrentUserGroups();
 
-            foreach (var addSelectedUserOid in addingSelectedUsersUiModels)
+            foreach (var addSelectedUserOid in userGroupOids)
             {
                 var userGroupFromAvailableUsers = AvailableGroups.SingleOrDefault(u => u.Oid == addSelectedUserOid);
                 if (userGroupFromAvailableUsers != null)
@@ -476,8 +539,28 @@
             if (MemberUsersGridViewModel.FirstSelectedElementOid == Guid.Empty)
                 return;
 
-            ImprovedObservableCollection<Guid> removeSelectedUserOids = MemberUsersGridViewModel.AllSelectedElementOids;
-            foreach (var removeSelectedUserOid in removeSelectedUserOids)
+            RemoveUserGroups(MemberUsersGridViewModel.AllSelectedElementOids);
+            RaiseMoveAllEnabledChanged();
+        }
+
+        private void RemoveAllUsers()
+        {
+            // Without an editable entity or any member there is nothing to move.
+            if (!RemoveAllUsersEnabled)
+                return;
+
+            // The Oids are copied first because the move takes entries out of MemberUsers.
+            RemoveUserGroups(MemberUsers.Select(u => u.Oid).ToList());
+            RaiseMoveAllEnabledChanged();
+        }
+
+        /// <summary>
+        /// Moves the given user groups from the members of SelectedEntity back to the available
+        /// list.
+        /// </summary>
+        private void RemoveUserGroups(IEnumerable<Guid> userGroupOids)
+        {
+            foreach (var removeSelectedUserOid in userGroupOids)
             {
                 var userGroupFromMemberUsers = MemberUsers.SingleOrDefault(u => u.Oid == removeSelectedUserOid);
                 if (userGroupFromMemberUsers != null)
@@ -675,6 +758,7 @@
                 MemberUsers.Clear();
             }
             OnPropertyChanged("UserButtonsEnabled");
+            RaiseMoveAllEnabledChanged();
         }
 
         #endregion
